Domain Check only ever treats a range as open at both ends, so a value that sits exactly on a bound is reported as outside. With ranges that adjoin, such as 0 to 5 and 5 to 10, the value 5 belongs to neither, and users have no way to ask for anything else.

Let the user choose, per component, to count the ends as inside. Definitions that supply only a value and ranges must keep today's answers, and ranges written high-to-low must still never match. The component's descriptions should state both behaviours.

The present test in SolveInstance is a pair of strict comparisons, value > ranges[i].T0 and value < ranges[i].T1, run over the list until one range passes. That is deliberate: the comment above it says both ends are exclusive, and the header and descriptions say the same. What is missing is a choice. Anyone who thinks of 5 to 10 as containing 5 has to work around the component by widening ranges, which then lets in values that should stay out.

The gap shows most clearly with ranges that meet. Take the value 5 with the ranges 0 to 5 and 5 to 10. Today the first range fails because 5 < 5 is false, the second fails because 5 > 5 is false, and the result is false although the two ranges together run from 0 to 10 with no visible hole. With the ends counted, the first range passes at once, since 5 >= 0 and 5 <= 5 both hold, and the result is true. A value of 7 gives true in both modes, and 12 gives false in both.

I want this as an input and not as a change to the comparison. Simply turning the strict operators into >= and <= would alter answers for every definition that relies on the documented exclusive ends. A boolean input that defaults to false leaves those answers alone, and it can be driven by a toggle or by other data like the rest of the component. I place it last, at index 2, so Value and Ranges keep indices 0 and 1 and whatever addresses them by position still reaches the same parameter.

The new input should never be the reason the component goes quiet. The two existing reads return early when they fail, and that remains right for them, because there is nothing to test without a value or ranges. For the new one I mark the parameter optional and fall back to false when nothing usable arrives, so a missing or empty setting means the exclusive test. The comment about failed reads has to be narrowed accordingly, because it speaks of either input and there will be three.

The comparison itself moves into a small private method that takes the value, one range and the mode. Two pairs of comparisons joined by the mode inside the loop condition would be hard to read, and the rule about reversed ranges deserves one place where it is stated. The loop keeps its shape and still stops at the first range that matches.

Some edge cases follow from the operators. A range from 10 down to 5 cannot match in either mode: even for 10 with the ends counted, 10 >= 10 holds but 10 <= 5 does not. A zero-length range such as 5 to 5 never matches today, and it will match exactly 5 when the ends are counted, which is the natural reading of a closed range. I add no tolerance, so a computed value that lands a hair above the upper bound is still outside; a tolerance would be a separate decision with its own setting.

Several texts become untrue once the choice exists: the header, the class summary, the component description and the description of the Result output all say strictly inside without qualification. I reword each so that the exclusive test is the default and the inclusive one is available. Users will notice the extra input and these descriptions. Definitions saved with two inputs probably load with the third at its default, but that still has to be checked by opening one in Grasshopper.

Tests already construct the component through its parameterless constructor, which is unaffected. New cases should pin down 5 against 5 to 10 as false with the setting left alone and true with it on, the upper bound 10 likewise, the adjoining ranges above, a reversed range staying false at both of its ends, and 5 against 5 to 5 in both modes.

@@ -1,8 +1,9 @@
 /*
- * Reports whether a single number lies strictly inside at least one of a list of intervals,
- * stopping at the first interval that contains it. Because the test uses strict inequalities, a
- * value equal to an interval's T0 or T1 is false, so 5 against 5 to 10 gives false. An interval
- * whose T0 is greater than its T1 can never match.
+ * Reports whether a single number lies inside at least one of a list of intervals, stopping at
+ * the first interval that contains it. By default the test uses strict inequalities, so a value
+ * equal to an interval's T0 or T1 is false: 5 against 5 to 10 gives false. With the Inclusive
+ * input set to true both ends count as inside, and the same 5 gives true. An interval whose T0
+ * is greater than its T1 can never match, whichever way the ends are treated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,14 @@
 namespace RhinoPropertySync
 {
     /// <summary>
-    /// "Domain Check" — does a value fall strictly inside any of a list of ranges?
+    /// "Domain Check" — does a value fall inside any of a list of ranges, ends excluded by default?
     /// </summary>
     [Guid("0E76ADC4-2EDA-43A0-A507-08B14165FF98")]
     public class DomCheckComponent : FacadeComponentBase
     {
         public DomCheckComponent()
             : base("Domain Check", "DomCheck",
-                   "Checks whether a value falls strictly inside any of a list of ranges.",
+                   "Checks whether a value falls strictly inside any of a list of ranges, or optionally on their ends.",
                    "Facet", "  Division")
         {
         }
@@ -36,11 +37,15 @@
         {
             pManager.AddNumberParameter("Value", "V", "Value to test.", GH_ParamAccess.item);
             pManager.AddIntervalParameter("Ranges", "R", "Ranges to test against.", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Inclusive", "I", "True to count both ends of each range as inside, false to leave them out.", GH_ParamAccess.item, false);
+
+            // Value and Ranges alone are enough; the ends are then left out.
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Result", "R", "True if the value falls strictly inside any of the given ranges.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Result", "R", "True if the value falls strictly inside any of the given ranges, or on an end when Inclusive is true.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,17 +54,19 @@
 
             double value = 0.0;
             List<Interval> ranges = new List<Interval>();
+            bool inclusive = false;
 
-            // If either input fails to read, nothing is output.
+            // If the value or the ranges fail to read, nothing is output.
             if (!DA.GetData(0, ref value)) return;
             if (!DA.GetDataList(1, ranges)) return;
+
+            // Without a usable setting the ends stay exclusive.
+            if (!DA.GetData(2, ref inclusive)) inclusive = false;
 
             bool result = false;
             for (int i = 0; i < ranges.Count; i++)
             {
-                // Both ends are exclusive: 7 inside 5 to 10 is true, while 10 is not. An interval
-                // written high-to-low can never satisfy this test.
-                if (value > ranges[i].T0 && value < ranges[i].T1)
+                if (IsInside(value, ranges[i], inclusive))
                 {
                     result = true;
                     break;
@@ -68,5 +75,17 @@
 
             DA.SetData(0, result);
         }
+
+        /// <summary>
+        /// Tests a value against one range. 7 is inside 5 to 10 either way, while 10 is inside only
+        /// when the ends are inclusive. A range written high-to-low can never satisfy this test.
+        /// </summary>
+        private static bool IsInside(double value, Interval range, bool inclusive)
+        {
+            if (inclusive)
+                return value >= range.T0 && value <= range.T1;
+
+            return value > range.T0 && value < range.T1;
+        }
     }
 }
